Failures on the Excel screen currently leave behind only the innermost exception message in the status line. There is no stack trace, no period and no trace of successful exports. Failed loads and failed or finished workbook exports should leave a full diagnostic trail for support.

Both catch blocks in this view reduce a failure to ex.GetBaseException().Message and put it in StatusText. That is right for the user, but everything else is lost. The outer exception type, the stack, the wrapping chain, and the period that was being loaded or exported all disappear. The next load or export then overwrites the status line. A successful export leaves no record beyond that same transient text either, which names the crew count and the file path until the next load or export replaces it.

I want to send the whole exception to System.Diagnostics.Trace next to the existing status handling. It is in the standard library and needs no new dependency or constructor parameter. The view is built by the main window with a fixed set of arguments, so pulling in a logger service would change that call site for a purely diagnostic need. I use the fully qualified name so the using block stays as it is, and passing ex as a format argument yields its ToString(), stack and inner exceptions included. What the user sees does not change.

In LoadAsync the catch can run for a load that a newer picker change has already superseded. In that case Year and Month no longer describe the failed request. So I log both the captured version and the current loadVersion. When they are equal, the logged period is the one that failed; when they differ, the entry is marked as belonging to an older load. For example, a failing February 2025 load started as load 3 with nothing newer traces "loading 2025-02 (load 3, latest 3) failed: " followed by the full exception. Today the same case leaves only the innermost message in StatusText. Fixing the stale status overwrite itself is a separate matter, and I leave it alone.

In Create I log the period with the exception in the catch. After File.WriteAllBytesAsync succeeds I also trace the byte count, sheet count, number of state changes and the target path. An export of three crew for March then records "wrote N bytes (3 crew sheets, K state changes) for 2025-03 to <path>". The "select at least one" and demo-limit exceptions go through the same catch, so they are traced too. That is acceptable, since they also explain why nothing was written. A test would attach a listener and check that each path writes exactly one entry, carrying the period.

@@ -113,7 +113,13 @@
         }
         catch (Exception ex) when (ex is not OutOfMemoryException)
         {
-            // On failure, items and the grid keep whatever the previous successful load set.
+            // On failure, items and the grid keep whatever the previous successful load set. The
+            // full exception goes to the trace listeners; the status line only shows the innermost
+            // message. When version differs from loadVersion, Year and Month already belong to a
+            // newer load, so both numbers are logged to tell the cases apart.
+            System.Diagnostics.Trace.TraceError(
+                "ExcelView: loading {0:0000}-{1:00} (load {2}, latest {3}) failed: {4}",
+                Year, Month, version, loadVersion, ex);
             StatusText.Text = ex.GetBaseException().Message;
         }
     }
@@ -186,10 +192,17 @@
             // Write errors, such as a file held open elsewhere, are caught below and shown in
             // StatusText.
             await File.WriteAllBytesAsync(dialog.FileName, bytes);
+            System.Diagnostics.Trace.TraceInformation(
+                "ExcelView: wrote {0} bytes ({1} crew sheets, {2} state changes) for {3:0000}-{4:00} to {5}",
+                bytes.Length, sheets.Count, states.Count, Year, Month, dialog.FileName);
             StatusText.Text = Lang.T($"Excel oluşturuldu ({selected.Count} personel): {dialog.FileName}", $"Excel created ({selected.Count} crew): {dialog.FileName}");
         }
         catch (Exception ex) when (ex is not OutOfMemoryException)
         {
+            // The full exception, with stack and inner exceptions, goes to the trace listeners.
+            System.Diagnostics.Trace.TraceError(
+                "ExcelView: creating the ENG-06-02 workbook for {0:0000}-{1:00} failed: {2}",
+                Year, Month, ex);
             StatusText.Text = Lang.T("Excel oluşturulamadı: ", "Excel could not be created: ") + ex.GetBaseException().Message;
         }
     }
